The line helpers accept arguments that cannot describe a line in an image, and they hide the mistake. An image height or width of zero or less can produce an end point at coordinate -1. A NaN or infinite angle turns into a NaN slope. Endpoints further apart than an int can hold wrap around or fail with a bare arithmetic overflow. Each of these should be refused at once with an argument out-of-range error that names the argument, shows its value and says what is wrong. Results for all other arguments must stay as they are.

These helpers are pure arithmetic, so a bad argument rarely stops them; it just flows into the result. DOPLStaticMethods asks GetEndPoint for an end point and passes start and end coordinates on to GetLineIndexes, probably the same pair. A wrong end point therefore travels one step further before anyone sees it, and by then it looks like an odd or empty row rather than a bad call. The place to object is where the argument arrives.

The image size is the clearest case. With an angle of 90, GetEndPoint returns the start X and height - 1 without looking at the height. For start (10, 5) and height 0 that is (10, -1), a point above any image. With the new checks the same call throws ArgumentOutOfRangeException for height, carrying the value 0 and the text that the image must be at least one pixel high. With height 100 the call still gives (10, 99). Width gets the same treatment, and both checks come before the shortcut for 90, because that shortcut would otherwise return before anything is tested.

The angle is the second case. GetSlopeFromAngle hands whatever it gets to Math.Tan, and the tangent of NaN or of an infinity is NaN. No == comparison with NaN is true, so in GetEndPoint a NaN angle slips past the test for 90, and the documented fallback of returning the start point is probably where it ends up on many runtimes. That makes a broken angle look just like a ray that finds no exit. I want NaN, positive infinity and negative infinity all refused, with a message that asks for a finite number of degrees.

I put the angle check only in GetSlopeFromAngle. The file header says GetEndPoint uses it for the slope, and the parameter is called angle in both methods, so the error names the right argument whichever method was called. Repeating the test in GetEndPoint would add a second copy of the message for no gain. One consequence is the order: a call with both a bad height and a NaN angle complains about the height first, which is fine.

The third case is the distance between endpoints in GetLineIndexes. The steepness test computes y1 - y0 and x1 - x0 in int. From x0 = -2147483648 to x1 = 0 the difference wraps to -2147483648, and Math.Abs throws an OverflowException that mentions neither coordinates nor axis. Other large distances wrap to a harmless-looking number and raise nothing there. In the new code the first example throws ArgumentOutOfRangeException for x1, with both coordinates in the message.

To test the distance without falling into the same trap, I widen to long before subtracting and compare with int.MaxValue. A distance of exactly int.MaxValue still passes this check, and one more is refused. Both axes need the same test and the same wording, so a small private method serves them. Switching the arithmetic itself to long would be the other way, but a line of over two billion pixels is no useful result, so refusing it is the more honest answer.

I deliberately leave the documented fallback alone: when neither exit lands inside the image, the start point still comes back. It is a stated result that callers may rely on, and so is the empty list for identical endpoints, whose distance of 0 passes the new check. I also do not reject start points outside the image, since whether some caller depends on that would have to be checked first.

Tests should pin the three refusals with their parameter names: width and height at 0 and at -1, the angle at NaN and both infinities through both methods, and an oversized distance on each axis. Beside those, a height of 1 at angle 90 should still give Y = 0, and the documented line from (0,0) to (4,2) should still return its four points. The header comment and the method comments should state the new exceptions, so that a caller learns of them before running into one.

@@ -2,6 +2,8 @@
  * Geometry helpers for DOPL rows. GetLineIndexes rasterizes the pixels between two points with an
  * error-accumulating step in the Bresenham manner. GetEndPoint finds where a ray from a start
  * point at a given angle leaves a width-by-height image, using GetSlopeFromAngle for the slope.
+ * Arguments that cannot describe a line in an image (an empty image, an angle that is not finite,
+ * endpoints too far apart for int arithmetic) are refused with an ArgumentOutOfRangeException.
  */
 using Sketch.Sys;
 using System;
@@ -17,8 +19,14 @@
         /// identical endpoints yield an empty list. Example: (0,0) to (4,2) has an error step of
         /// 0.5 and returns (0,0), (1,1), (2,1), (3,2).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The endpoints lie further apart on one axis than an int can hold.
+        /// </exception>
         public static List<IntPoint> GetLineIndexes(int x0, int x1, int y0, int y1)
         {
+            CheckSpan(x0, x1, "x1");
+            CheckSpan(y0, y1, "y1");
+
             bool steep = System.Math.Abs(y1 - y0) > System.Math.Abs(x1 - x0);
 
             if (steep)
@@ -78,8 +86,19 @@
         /// the exit through the bottom edge (positive slope) or top edge is tried first, then the
         /// right edge. The start point is returned when neither exit lands inside the image.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is not positive, or the angle is NaN or infinite.
+        /// </exception>
         public static IntPoint GetEndPoint(IntPoint startPoint, double angle, int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The image must be at least one pixel wide.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The image must be at least one pixel high.");
+            }
             if (angle == 90)
             {
                 return new IntPoint(startPoint.X, height - 1);
@@ -129,9 +148,28 @@
         /// <summary>
         /// The angle is in degrees and is converted to radians before Math.Tan.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
         public static double GetSlopeFromAngle(double angle)
         {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number of degrees.");
+            }
             return System.Math.Tan(Angle.DegToRad(angle));
+        }
+
+        /// <summary>
+        /// Refuses coordinates whose distance overflows an int. The distance is taken as a long, so
+        /// the check itself cannot wrap around.
+        /// </summary>
+        private static void CheckSpan(int start, int end, string paramName)
+        {
+            long span = System.Math.Abs((long)end - start);
+            if (span > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, end,
+                    "The line runs from " + start + " to " + end + " on this axis, which is further than an int can hold.");
+            }
         }
     }
 }
